The window helper picks windows by title and minimizes, toggles, closes or drags every one that matches. When two open windows share a title, one click on a title bar changes or closes both, and dragging goes wrong after the first window has moved. Each action should affect only one window: the active one with that title or, if none of them is active, the first match. The maximized check should report on that same window, so that it agrees with the toggle. Behaviour with a single matching window, or none, must stay as it is.

Every acting method here loops over Application.Current.Windows, compares Title with an ordinal Equals, and does its work on each hit. None of the loops stops after a match. That is harmless while a title is unique, but nothing in this code guarantees it. The view models pass a fixed resource string, such as Resources.RawSignalAnalysis, to all of these methods, so two windows of the same kind would carry the same title and answer to each other's buttons.

Closing shows it most plainly. With two windows A and B both titled "Raw", CloseWindow("Raw") calls Close on A and then on B, so the user loses a window they never touched. MinimizeWindow("Raw") likewise sends both to the taskbar. MaximizeWindow is odder because it toggles: if A is Normal and B is Maximized, one call leaves A Maximized and B Normal, so the two swap states. If B is the active window, the new behaviour closes, minimizes or restores B alone, and A keeps whatever state it had.

MoveWindow has the sharpest failure. DragMove holds the call until the user releases the left button, and it throws when that button is not down, as the existing comment warns. With A and B both matching, the loop first drags A, which may not even be the window under the pointer. When that drag ends the button is normally up, so the second DragMove, on B, throws an InvalidOperationException. Running from a left-button-down handler does not help, because the condition holds only for the first window. The call has to happen once per press.

The helper receives only a title, so I need a rule for choosing among equals. The active window is the natural one: pressing a mouse button in a window normally activates it before the handler runs, and a command from its own title bar therefore probably comes from the active window. If no matching window is active, for instance when code calls the helper while another window has focus, I take the first match in the collection's order. That always gives a window whenever one with the title exists, so a lone inactive window is still minimized or closed as it is today.

Simply breaking out of each loop after the first hit would be smaller, and it would stop the second DragMove. It would also act on A when the user clicked in B, which trades one wrong result for another. Passing a Window instead of a title would be the most exact solution, but the view models call these methods with strings, and changing the signatures would reach well beyond this helper. Keeping the title and resolving it better leaves every existing call compiling as it stands.

I want the choice made in one place, so that the five public methods cannot disagree about it. A private FindWindow filters by the same ordinal comparison, sorts active windows ahead of the others and returns the first, or null. OrderByDescending is a stable sort, so among inactive matches the collection order survives, which is what makes the fallback the first match. WindowCollection is not generic, hence the Cast and the System.Linq import. The lookup finishes before anything is done to the window, which matters because minimizing or closing can move activation to the other match.

IsWindowMaximized has to follow the same rule. Today it returns the state of the first match only, so with A Normal and B Maximized it says false even when B is the active one. Left alone, it would contradict a toggle that now works on B. Under the new lookup it says true for an active B, and still false for an active A. With no match, FindWindow gives null, the null-conditional WindowState compares unequal to Maximized, and the answer remains false. The view models feed this into properties such as CanRestoreButtonVisible; when they raise change notifications still has to be checked, but I am not altering that.

The toggle keeps its rule: Normal becomes Maximized, and anything else, including Minimized, becomes Normal. With only one assignment target left, a conditional expression says this more briefly than the branches. Close and DragMove can use the null-conditional call, so a title that matches nothing stays a quiet no-op. The comment at the top says that each method acts on every matching window, which becomes false, so it needs rewording.

Tests need an STA thread with an Application and a few real windows. They should pin that with two windows of the same title, activating the second and closing by title leaves the first open, and that toggling changes only the active one while IsWindowMaximized agrees with it. A further case should have a third window with a different title active and expect the first match to be chosen. Single-match and no-match calls deserve a check too, including "Raw" against "raw", which must stay distinct. Dragging needs a pressed mouse button, so I would check that by hand with two windows of the same title open.

@@ -1,8 +1,10 @@
 /*
- * Finds open application windows by exact title and minimizes, toggles, closes or drags them. Each
- * method scans Application.Current.Windows and acts on every window whose title matches.
+ * Finds an open application window by exact title and minimizes, toggles, closes or drags it. When
+ * several windows share the title, each method uses only the active one, or the first match if none
+ * of them is active.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace TELVANOR.TDLControl.UI.Helper
@@ -11,75 +13,56 @@
     {
         public static void MinimizeWindow(string title)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
+            Window window = FindWindow(title);
+            if (window != null)
             {
-                // Ordinal comparison is case-sensitive, so "Main" and "main" differ.
-                if (window.Title.Equals(title, StringComparison.Ordinal))
-                {
-                    window.WindowState = WindowState.Minimized;
-                }
+                window.WindowState = WindowState.Minimized;
             }
         }
 
         // Method to Restore or Maximize a window
         public static void MaximizeWindow(string title)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
+            Window window = FindWindow(title);
+            if (window != null)
             {
-                if (window.Title.Equals(title, StringComparison.Ordinal))
-                {
-                    // A minimized window falls into the else branch and goes back to Normal.
-                    if (window.WindowState == WindowState.Normal)
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                    else
-                    {
-                        window.WindowState = WindowState.Normal; // Toggle between Maximized and Normal
-                    }
-                }
+                // Toggle between Maximized and Normal; a minimized window also goes back to Normal.
+                window.WindowState = window.WindowState == WindowState.Normal
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
             }
         }
 
         // Method to Close a window
         public static void CloseWindow(string title)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                if (window.Title.Equals(title, StringComparison.Ordinal))
-                {
-                    window.Close();
-                }
-            }
+            FindWindow(title)?.Close();
         }
 
         // Method to move a window
         public static void MoveWindow(string title)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                if (window.Title.Equals(title, StringComparison.Ordinal))
-                {
-                    // WPF throws unless the left mouse button is down, so this must run from a
-                    // left-button-down handler.
-                    window.DragMove();
-                }
-            }
+            // WPF throws unless the left mouse button is down, so this must run from a
+            // left-button-down handler, and only once per press.
+            FindWindow(title)?.DragMove();
         }
 
         public static bool IsWindowMaximized(string title)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                // Only the first matching window is checked; later ones with the same title are
-                // ignored.
-                if (window.Title.Equals(title, StringComparison.Ordinal))
-                {
-                    return window.WindowState == WindowState.Maximized;
-                }
-            }
             // Also false when no window has that title.
-            return false;
+            return FindWindow(title)?.WindowState == WindowState.Maximized;
+        }
+
+        // Picks the one window to work on: the active match, else the first match, else null.
+        private static Window FindWindow(string title)
+        {
+            // Ordinal comparison is case-sensitive, so "Main" and "main" differ. The sort is stable,
+            // so inactive matches keep the order of the collection.
+            return System.Windows.Application.Current.Windows
+                .Cast<Window>()
+                .Where(window => window.Title.Equals(title, StringComparison.Ordinal))
+                .OrderByDescending(window => window.IsActive)
+                .FirstOrDefault();
         }
     }
 }
